A line component's Orientation accepts any value, including numbers that match no orientation at all. Such a value is kept without complaint, so the mistake shows up later, when the line is drawn or saved, far from the code that caused it. Assigning an unknown orientation should fail at once, with a message that says which orientations are allowed, and leave the current one in place. Loading must stay forgiving: a line whose stored orientation is unknown should still open, and should come up horizontal instead of carrying the bad value along. Valid orientations and the stored format must not change.

The Orientation setter does nothing but copy `value` into `_orientation`. In C# an enum variable can hold any number of its underlying type, so a cast from an integer, a bad conversion or a stale constant can put a meaningless value there, and the getter hands it straight back. Nothing in the property tells the caller that the value is wrong.

What makes this awkward is where the mistake finally surfaces. The property is a `DataMember`, and the XML data contract serializer writes enums by name, so it refuses a number with no member behind it. The failure then appears while some larger object is being saved, with a stack that says nothing about who assigned the orientation. Code that only reads the value has it no better: PDF generation fetches this appearance from the component, and an unknown orientation there probably falls into whichever branch happens to be last.

The assignment is the right place to complain, because the culprit is still on the stack. `ArgumentOutOfRangeException` fits: it carries the parameter name and the offending value itself, so my own text only has to add what is allowed. I build that list from `Enum.GetNames`, so it follows the enum if someone adds a member. `InvalidEnumArgumentException` is the other obvious candidate, but its standard message names the enum type and not the acceptable values, which are the useful part for whoever has to fix the call.

A bare check in the setter would go too far, though, because the serializer fills the object through the same setter. The JSON data contract format stores enums as numbers, so a bad number can probably have been stored and read back without protest so far. If the setter threw then, one bad property would keep the whole saved line from opening, and the user could not even get in to correct it. So I suspend the check between the `OnDeserializing` and `OnDeserialized` callbacks, and at the end replace an unknown orientation with the default.

I considered moving the `DataMember` attribute to a private property under the same contract name, which would do without the `_isLoadingLine` flag. The stored data would look the same, but anything that finds data members by inspecting public properties would lose Orientation. Keeping the attribute where it is and paying for one private bool is the more cautious choice. The flag carries no `DataMember`, so it never reaches the stored data, and the member name and type stay as they are.

Take `(EOrientation)7`, assuming the enum has no such member. Today, assigning it succeeds and Orientation returns 7 from then on. With the check, the assignment throws, the message begins with "Line orientation must be one of:" followed by the names, the exception's actual value is 7, and `_orientation` keeps what it held because the throw comes before the store. If the same 7 arrives from saved data, the setter lets it through and `EndLineLoad` turns it into `EOrientation.Horizontal`. Assigning `EOrientation.Horizontal` passes the check and is stored exactly as now.

One subtle case is saved data with no orientation at all. The data contract serializer creates the object without running field initializers, so `_orientation` starts at zero and not at the declared default. If zero is a real member, the line keeps it, as it does today; if it is not, the line now becomes horizontal. I deliberately do not force the default before loading, since that could change how existing data without the member comes up. If loading fails halfway, the flag stays set, but the half-filled object is normally discarded with the exception.

`Enum.IsDefined` would reject combined values if the enum were marked as flags. An orientation is one choice or the other, so I expect it is a plain enum, but that is worth a glance at its definition. I leave LineStyleName alone: it is a free string whose valid names come from a collection editor, and nothing in the property says which names exist or whether an empty one is meaningful, so rejecting anything there would be guesswork.

Tests should pin both paths. Every defined orientation should be assignable and read back unchanged. An undefined one should throw with the parameter name `value`, mention the allowed names, and leave the earlier orientation in place. A JSON payload with an undefined number should load as horizontal, and on that loaded object a later bad assignment should throw again, which proves the flag is cleared. A round trip of a valid orientation covers the unchanged format.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using IxbeDor.Insight.Common;
@@ -15,8 +16,17 @@
         /// No DefaultValue attribute accompanies this default, so the grid always treats
         /// Orientation as explicitly set.
         /// </summary>
-        private EOrientation _orientation = EOrientation.Horizontal;
+        private EOrientation _orientation = DefaultOrientation;
         private string _lineStyleName = "Line style";
+        /// <summary>
+        /// Orientation of a new line, and of a loaded line whose saved orientation is unknown.
+        /// </summary>
+        private const EOrientation DefaultOrientation = EOrientation.Horizontal;
+        /// <summary>
+        /// True while a serializer fills this instance. Not a part of the saved data.
+        /// </summary>
+        private bool _isLoadingLine;
+
         /// <summary>
         /// Default constructor, which initializes those properties to their default values. Those are properties,
         /// which cannot use C# initialization, because they are inside properties container.
@@ -50,6 +60,12 @@
         /// <summary>
         /// Defines whether the line is displayed (drawn) vertically or (horizontally)
         /// </summary>
+        /// <remarks>
+        /// An unknown value found in saved data is not an error: the line is loaded as horizontal.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a member of EOrientation. The current orientation is kept.
+        /// </exception>
         [DataMember]
         [DisplayName("Orientation")]
         public EOrientation Orientation
@@ -60,6 +76,12 @@
             }
             set
             {
+                if (!_isLoadingLine && !IsKnownOrientation(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("Line orientation must be one of: {0}.",
+                            string.Join(", ", Enum.GetNames(typeof(EOrientation)))));
+                }
                 _orientation = value;
             }
         }
@@ -77,5 +99,35 @@
             set { _lineStyleName = value; }
         }
         #endregion
+
+        #region Loading of saved data
+
+        /// <summary>
+        /// Suspends the Orientation check, so that a bad saved value does not stop the line from loading.
+        /// </summary>
+        [OnDeserializing]
+        private void BeginLineLoad(StreamingContext context)
+        {
+            _isLoadingLine = true;
+        }
+
+        /// <summary>
+        /// Restores the Orientation check and replaces an unknown saved orientation with the default one.
+        /// </summary>
+        [OnDeserialized]
+        private void EndLineLoad(StreamingContext context)
+        {
+            _isLoadingLine = false;
+            if (!IsKnownOrientation(_orientation))
+            {
+                _orientation = DefaultOrientation;
+            }
+        }
+
+        private static bool IsKnownOrientation(EOrientation orientation)
+        {
+            return Enum.IsDefined(typeof(EOrientation), orientation);
+        }
+        #endregion
     }
 }
